ServerIpAddress is built only from the four Mqttbroker IP blocks. When those blocks are missing or only partly set, it returns four zero bytes. That happens even if MqttbrokerAddress already holds a plain IPv4 literal. A parameterization that names its broker only through the address string therefore hands consumers an all-zero server address, and the broker setting is silently lost.

ServerIpAddress should fall back to MqttbrokerAddress when the blocks are incomplete and the string is a strict dotted IPv4 literal. When all four blocks are set, they still win. Host names and malformed strings still yield zeros.

Today the ServerIpAddress getter checks whether MqttbrokerIpblock1 through MqttbrokerIpblock4 are all non-null. If they are, it returns a fresh array of those four bytes in order. Otherwise it returns new byte[4]. MqttbrokerAddress is declared just above the blocks, separated from them only by their summary comment, and is never consulted. The DTO carries two ways of describing the broker, but the derived binary address reflects only one of them.

That gap is the defect. The DTO is part of GeneralParameterization on both ParameterRevisionDto and ParameterDataG2016Dto, so it is probably filled from stored revisions or from an API payload. Some of those may carry only the address string. Take a parameterization whose blocks are all null and whose MqttbrokerAddress consists of four dot-separated parts 10, 0, 0 and 5. Today ServerIpAddress yields 0, 0, 0, 0. Whatever writes the address into the device configuration would then point the device at an unusable broker, while the DTO itself plainly knows the address.

I want a fallback, not a replacement. When all four blocks are set they remain authoritative, exactly as now, so existing data keeps producing the same bytes. Only when the blocks cannot form an address do I look at MqttbrokerAddress. If it parses as a strict IPv4 literal, its four bytes are returned. Otherwise the result stays the four zero bytes. The existing promise in the getter comment still holds: the result is never a partly filled address. A partial set of blocks is still never used piecemeal. I only add one more complete source before giving up.

For the parsing I choose a small private helper over System.Net.IPAddress.TryParse. That parser accepts shortened forms: a lone number is spread across the four bytes, and two- or three-part forms are allowed too. It also accepts IPv6. A broker string such as a single number could then silently turn into an address nobody meant. The helper trims the string and splits on '.'. It demands exactly four parts, and each part must be at most three characters and parse as a byte with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, inner whitespace and hex. Byte parsing rejects anything above 255. That needs only System.Globalization, which I bring in as a new using.

Edge cases worth pinning down follow from that. A null, empty or whitespace-only MqttbrokerAddress returns null from the helper and therefore zeros from the property. A host name fails the four-part or digit check and gives zeros. A part of 256, an empty part from doubled dots, or a five-part string all give zeros. Leading and trailing whitespace around the whole string is tolerated because of the trim. Whitespace inside a part is not. Leading zeros within three characters, such as "010", parse to 10, which I consider harmless. The helper writes directly into a new array through out result[i], and the property returns that array. The rule that each read builds a new array, so callers cannot mutate shared state, still holds.

Two comments become false and have to change along with the logic. The summary above the blocks says ServerIpAddress combines the four blocks. It now also needs to mention the fallback to MqttbrokerAddress. The summary on ServerIpAddress says it is computed from the four blocks, and that changes to "from the blocks, or from the address string when they are incomplete". The inline comment in the getter is rewritten to state the new precedence. The [IgnoreDataMember] attribute stays, so nothing changes about what is serialized. No setting or stored format moves.

As a second example, take blocks 1 to 3 set and block 4 null, with MqttbrokerAddress null. Today that gives zeros, and after the change it still gives zeros, because the helper returns null for a null string. With the same partial blocks and an address string of parts 192, 168, 1 and 20, the new code returns those four bytes where today it returns zeros. With all four blocks set to 1, 2, 3, 4 and a different address string, the result is 1, 2, 3, 4 before and after.

Tests should cover these cases. Blocks complete should yield the block bytes regardless of the string. Blocks null with a valid literal should yield the parsed bytes, and blocks partial with a valid literal should do the same. Null, host-name, out-of-range, three-part and five-part strings should yield four zeros. Two reads should return distinct array instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Zenmebex.API.DataTransferObjects.Zenmebex.V1
@@ -85,7 +86,8 @@
         public string MqttbrokerAddress { get; set; }
         /// <summary>
         /// ServerIpAddress combines these four blocks in order, block 1 becoming byte 0 and block 4
-        /// byte 3.
+        /// byte 3. When any block is missing, ServerIpAddress falls back to MqttbrokerAddress if that
+        /// holds a strict dotted IPv4 literal.
         /// </summary>
         public byte? MqttbrokerIpblock1 { get; set; }
         public byte? MqttbrokerIpblock2 { get; set; }
@@ -159,7 +161,8 @@
         public DisplayLogoDto DisplayLogo { get; set; }
 
         /// <summary>
-        /// Computed from the four Mqttbroker blocks and kept out of data-contract serialization.
+        /// Computed from the four Mqttbroker blocks, or from MqttbrokerAddress when the blocks are
+        /// incomplete, and kept out of data-contract serialization.
         /// Each read builds a new array, so changing the returned bytes does not change the blocks.
         /// </summary>
         [IgnoreDataMember]
@@ -167,8 +170,9 @@
         {
             get
             {
-                // All four blocks must be set. If any one is null the result is four zero bytes,
-                // never a partly filled address.
+                // The blocks win when all four are set. A partly filled set of blocks is never used;
+                // MqttbrokerAddress is tried instead, and if that is no IPv4 literal either the
+                // result is four zero bytes, never a partly filled address.
                 if (MqttbrokerIpblock1 != null && MqttbrokerIpblock2 != null && MqttbrokerIpblock3 != null && MqttbrokerIpblock4 != null)
                     return new byte[]
                     {
@@ -177,9 +181,36 @@
                         (byte)MqttbrokerIpblock3,
                         (byte)MqttbrokerIpblock4,
                     };
-                else
-                    return new byte[4];
+
+                byte[] parsed = TryParseIpv4(MqttbrokerAddress);
+                if (parsed != null)
+                    return parsed;
+
+                return new byte[4];
             }
+        }
+
+        /// <summary>
+        /// Reads a strict dotted IPv4 literal of exactly four decimal parts, each 0..255.
+        /// Host names, IPv6 and shortened forms return null.
+        /// </summary>
+        private static byte[] TryParseIpv4(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            string[] parts = address.Trim().Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            byte[] result = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 3 ||
+                    !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    return null;
+            }
+            return result;
         }
     }
 
